The filter area of the document search panel does not tell the user what is going on. When a class is checked but has no filters, it still asks the user to select a class. While filters are being read, the old ones stay visible and editable, and a late answer can replace newer ones. Changing a category just after a class drops the read altogether. The area should name the checked classes, tell waiting, empty and unread apart, always follow the latest selection, and offer a way to read the filters again. Applying a saved search should end any pending wait.

The filter area has two looks today, and `EnsureTagFilterVisibility` picks between them from one number. If `entity.ClassTags.Count` is 0 it collapses the list and shows the text; otherwise it does the opposite. The text is fixed when the content is built: "Selezionare una o più classi documentali". A zero count has several causes, though, and only one of them is that no class is checked.

Take an entity with one checked class whose description is "Fatture" and whose tag set comes back empty. Under the present lines the count is 0, so the user who has just selected a class is asked to select one. With the new lines the read is marked as completed, one class is checked, and the text says "Nessun filtro disponibile per le classi selezionate", under a line that reads "Classi selezionate: Fatture". With nothing checked, the old sentence is still the right one and stays word for word.

The second gap is the wait. A class change restarts a timer, and the tags are read about a second after the last change; the read then takes its own time. Throughout that period the list keeps showing the filters of the previous selection, and the user can type into them although they are about to be replaced. I want the wait to be a state of its own, entered at the moment the selection changes rather than when the timer elapses, because that is when the displayed filters stop being right.

The third gap is in the category handler. It calls `mTimer.Stop()` and never starts the timer again, as its own comment says. If the user checks a class and changes a category 0.4 seconds later, the class read is cancelled and nothing brings it back: the class stays checked and its filters never arrive. That already matters today, and with a waiting indicator it would leave the indicator running for ever. So a category change has to put a pending read back on the clock, which in this example makes it run about 1.4 seconds after the class was checked.

I considered just not stopping the timer in the category handler, which would be shorter. Restarting keeps the existing idea that the read waits for the user to pause, and it goes through the same method as a class change, so there is one place that starts a wait. The price is that a category change during a read already under way discards that read and asks again. I accept that, since the result is still right.

The fourth gap is ordering. `ReadClassTagsAsync` calls back whenever it finishes, and `EndReadClassTags` takes whatever arrives, rebinds the list and jumps to the first accordion item. Two slow reads can therefore overlap. I give every request a number, capture it when the read starts, and compare it at the end. If class A is request 1 and class B is request 2, the answer to request 1 finds the current number at 2 and is not shown.

Dropping the late answer is not quite enough. The read is handed the entity itself and probably fills `ClassTags` on it, so an old read that finishes after the new one may leave the wrong tags behind a correct-looking list. When a superseded answer arrives with no newer read pending, and it belongs to the entity in use, I schedule one more read. That read carries its own current number, so it ends the sequence. If a newer read is still pending, nothing more is needed.

Threading decides where these values live. The timer elapses on a thread-pool thread, while selection changes come on the UI thread. I keep the status and the number on the UI thread only: `ReadClassTags` picks them up inside the `SafeInvoke` it already makes, and `EndReadClassTags` compares them inside its own. No lock is needed. An elapsed callback that was already under way when the wait was cancelled finds the status no longer pending and returns without reading.

The hook on `StatusChanged` needs care as well. It is attached for each read and removes itself only when it runs, so reads that are superseded would pile up copies of it. Detaching before attaching keeps it to one. Hiding the list during the wait should not upset the focus logic, since the present code already binds the list while it is collapsed and reveals it afterwards.

A saved search brings its own tags. If the user changes a class and then applies a template at once, the pending read would still run and could replace what the template holds. `ReadFromTemplate` therefore cancels the wait first, so its filters appear immediately. One corner remains: if the template is applied to the same entity object while a read is already running, the late answer causes a re-read, because by then the template's tags may have been overwritten anyway.

That leaves a state that is neither waiting nor finished: a class is checked but no read has been asked for, for instance a class already checked when the combo is first filled, or a template without tags. Starting a read there would change what opening the panel does, so I leave it alone and say so in the text, pointing at a new button labelled "Aggiorna filtri". The button goes through the same scheduling as a class change, so several quick clicks still give one read.

The button also covers a risk I can't rule out from this code. Whether `ReadClassTagsAsync` calls back when a read fails still has to be checked; if it does not, the waiting text stays. Today the user would be left with old filters and no sign of trouble. With the button always enabled while a class is checked, they can ask again without unchecking and rechecking the class.

For the caption I list every checked class rather than naming the one the filters come from. The present comment says that only the first checked class is used, but the code only tests whether one exists and passes the whole entity on, so naming a single class would be a claim this panel cannot support. I correct that comment too. The caption uses the description, falls back to the name when the description is empty, trims when it is too long and repeats the full text in a tooltip. With no class checked the whole line is collapsed.

Tests should pin down the text for each case: nothing checked, checked and waiting, checked and empty, checked and never read. They should also show that unchecking the last class hides the old filters at once, that a class change followed quickly by a category change still ends in a read, that an answer to request 1 arriving after request 2 started does not touch the list or the accordion, and that a template applied during the wait shows its own filters without the timer firing afterwards.

@@ -37,12 +37,31 @@
 		/// </summary>
 		private bool disposedValue = false;
 		/// <summary>
-		/// The following three controls are created in code by the Generate... methods, not in
+		/// The following controls are created in code by the Generate... methods, not in
 		/// XAML, and stay null until DefineContent has run on Loaded.
 		/// </summary>
 		private ListBox mTagFilters;
 		private ESListView mDocList;
-		private TextBlock mNoClassSelected;
+		private DockPanel mTagFilterHeader;
+		private TextBlock mSelectedClasses;
+		private StackPanel mTagFilterMessagePanel;
+		private TextBlock mTagFilterMessage;
+		private ProgressBar mTagReadProgress;
+		/// <summary>
+		/// Where the tag read for the checked classes stands.
+		/// </summary>
+		private enum TagReadStatus
+		{
+			NotRequested,
+			Pending,
+			Completed
+		}
+		/// <summary>
+		/// Status and number of the latest tag request. Both are used on the UI thread only; the
+		/// number tells the answer to an older request from the current one.
+		/// </summary>
+		private TagReadStatus mTagReadStatus = TagReadStatus.NotRequested;
+		private int mTagReadVersion;
 		/// <summary>
 		/// Debounces class selection: each change stops and restarts it, so tags are read only one
 		/// second after the last change. It raises Elapsed on a thread-pool thread, which is why
@@ -97,26 +116,62 @@
 			ReadClassTags();
 		}
 
+		/// <summary>
+		/// Starts the wait for a new tag read and shows it at once. Any older request is
+		/// superseded. Must be called on the UI thread.
+		/// </summary>
+		private void ScheduleTagRead (DMSSearchEntity entity)
+		{
+			mTimer.Stop();
+			mTagReadVersion++;
+			mTagReadStatus = TagReadStatus.Pending;
+			EnsureTagFilterVisibility(entity);
+			mTimer.Start();
+		}
+
+		/// <summary>
+		/// Gives up the current request, whether it is still waiting or already being read. Must
+		/// be called on the UI thread.
+		/// </summary>
+		private void CancelTagRead ()
+		{
+			mTimer.Stop();
+			mTagReadVersion++;
+			mTagReadStatus = TagReadStatus.NotRequested;
+		}
+
 		private void ReadClassTags ()
 		{
+			bool isPending = false;
+			int version = 0;
 			// Hooks container generation before ItemsSource is replaced in EndReadClassTags, so
 			// the first tag control can be focused once its containers exist. The handler removes
-			// itself when it runs.
+			// itself when it runs; detaching it first keeps superseded reads from stacking it up.
 			Dispatcher.SafeInvoke(() =>
 			{
-				mTagFilters.ItemContainerGenerator.StatusChanged += tagFilters_ItemContainerGenerator_StatusChanged;
+				isPending = mTagReadStatus == TagReadStatus.Pending;
+				version = mTagReadVersion;
+				if (isPending)
+				{
+					mTagFilters.ItemContainerGenerator.StatusChanged -= tagFilters_ItemContainerGenerator_StatusChanged;
+					mTagFilters.ItemContainerGenerator.StatusChanged += tagFilters_ItemContainerGenerator_StatusChanged;
+				}
 			}, CancellationToken);
 
+			// The request was cancelled while the timer was elapsing.
+			if (!isPending)
+				return;
+
 			DMSSearchEntity entity = (DMSSearchEntity)(object)DMSOwnerWindow.UIManager.Entity;
-			// Only the first checked class is used for the tag lookup, even though the class combo
-			// allows multiple selection.
+			// The checked class only decides whether there is anything to read: the owner receives
+			// the whole entity.
 			var checkedClass = entity.Classes.Where(a => a.Checked).FirstOrDefault();
 			if (checkedClass == null)
 			{
 				// With no checked class the tag list is emptied on the UI thread and the end step
 				// runs straight away on the timer thread.
 				Dispatcher.SafeInvoke(() => entity.ClassTags.Clear(), CancellationToken);
-				EndReadClassTags(entity);
+				EndReadClassTags(entity, version);
 			}
 			else
 			{
@@ -125,7 +180,7 @@
 				DMSOwnerWindow.ReadClassTagsAsync(entity, (ent) =>
 				{
 					Dispatcher.SafeBeginInvoke(() => {
-								EndReadClassTags(ent);
+								EndReadClassTags(ent, version);
 					}, DMSOwnerWindow.CancellationToken);
 				});
 			}
@@ -176,14 +231,30 @@
 		/// Can run on the timer's thread or on the UI thread, so the UI updates inside are
 		/// marshalled. It also switches the accordion back to the filters item.
 		/// </summary>
-		private void EndReadClassTags (DMSSearchEntity entity)
-		{
+		private void EndReadClassTags (DMSSearchEntity entity, int version)
+		{
+			bool superseded = false;
 			Dispatcher.SafeInvoke(() =>
 			{
+				superseded = version != mTagReadVersion;
+				if (superseded)
+				{
+					// A late answer may have overwritten the tags of the entity in use. If no newer
+					// read is on its way, one more brings them back in line with the selection.
+					if (mTagReadStatus != TagReadStatus.Pending &&
+						ReferenceEquals(entity, (DMSSearchEntity)(object)DMSOwnerWindow.UIManager.Entity))
+						ScheduleTagRead(entity);
+					return;
+				}
+
+				mTagReadStatus = TagReadStatus.Completed;
 				mTagFilters.ItemsSource = entity.ClassTags;
 				EnsureTagFilterVisibility(entity);
 				(mAccordion.Items[0] as ESAccordionItem).DynamicInfo.IsSelected = true;
 			}, CancellationToken);
+
+			if (superseded)
+				return;
 
 			// An empty or missing tag set also clears the document results, so the list never
 			// shows documents for a class that has no filters.
@@ -247,10 +318,13 @@
 		/// </summary>
 		private object GenerateTagFilterContent()
 		{
-			// Builds the filter area and stores its list and placeholder into mTagFilters and
-			// mNoClassSelected, which later calls use.
+			// Builds the filter area: a header row, and below it the tag list or a message. The
+			// controls are stored in fields, which EnsureTagFilterVisibility uses.
 			DynamicContainerBase mainContainer = new DynamicContainerBase() ;
 			Grid grid = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+			grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+			grid.Children.Add(GenerateTagFilterHeader());
 
 			// Starts collapsed, so the placeholder text is visible until EnsureTagFilterVisibility
 			// finds tags.
@@ -260,25 +334,78 @@
 			tagControls.ItemContainerStyle = (this.SafeFindResource<Style>("DMSClassTagItemStyle", false));
 			tagControls.Visibility = Visibility.Collapsed;
 			
+			Grid.SetRow(tagControls, 1);
 			grid.Children.Add(tagControls);
 
-			TextBlock noSelectedClassText = new TextBlock();
-			noSelectedClassText.FontSize = 14;
-			noSelectedClassText.Text = new TextItem("Selezionare una o più classi documentali", -1).Text;
-			noSelectedClassText.VerticalAlignment = VerticalAlignment.Center;
-			noSelectedClassText.HorizontalAlignment = HorizontalAlignment.Center;
-
-			// The list and the text share the same grid cell and overlap, and only one of them is
-			// visible at a time.
-			grid.Children.Add(noSelectedClassText);
+			// The list and the message share the same grid cell and overlap, and only one of them
+			// is visible at a time.
+			StackPanel messagePanel = GenerateTagFilterMessage();
+			Grid.SetRow(messagePanel, 1);
+			grid.Children.Add(messagePanel);
 			
 			
 			mTagFilters = tagControls;
-			mNoClassSelected = noSelectedClassText;
+			mTagFilterMessagePanel = messagePanel;
 
 			mainContainer.Content = grid;
 			return mainContainer;
 
+		}
+
+		/// <summary>
+		/// Builds the line above the filters, with the checked classes and the button that reads
+		/// their tags again. It stays collapsed while no class is checked.
+		/// </summary>
+		private DockPanel GenerateTagFilterHeader ()
+		{
+			DockPanel header = new DockPanel() { Margin = new Thickness(8, 8, 8, 0), LastChildFill = true };
+			header.Visibility = Visibility.Collapsed;
+
+			Button refresh = new Button();
+			refresh.Content = new TextItem("Aggiorna filtri", -1).Text;
+			refresh.Padding = new Thickness(8, 2, 8, 2);
+			refresh.Margin = new Thickness(8, 0, 0, 0);
+			refresh.Click += refreshTags_Click;
+			DockPanel.SetDock(refresh, Dock.Right);
+			header.Children.Add(refresh);
+
+			TextBlock selectedClasses = new TextBlock();
+			selectedClasses.VerticalAlignment = VerticalAlignment.Center;
+			selectedClasses.TextTrimming = TextTrimming.CharacterEllipsis;
+			header.Children.Add(selectedClasses);
+
+			mTagFilterHeader = header;
+			mSelectedClasses = selectedClasses;
+			return header;
+		}
+
+		/// <summary>
+		/// Builds the centered message that takes the place of the tag list, with a progress bar
+		/// for the time a read is pending.
+		/// </summary>
+		private StackPanel GenerateTagFilterMessage ()
+		{
+			StackPanel panel = new StackPanel()
+			{ HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+
+			TextBlock message = new TextBlock();
+			message.FontSize = 14;
+			message.HorizontalAlignment = HorizontalAlignment.Center;
+			message.Text = new TextItem("Selezionare una o più classi documentali", -1).Text;
+			panel.Children.Add(message);
+
+			ProgressBar progress = new ProgressBar() { Width = 160, Height = 4, Margin = new Thickness(0, 8, 0, 0) };
+			progress.Visibility = Visibility.Collapsed;
+			panel.Children.Add(progress);
+
+			mTagFilterMessage = message;
+			mTagReadProgress = progress;
+			return panel;
+		}
+
+		private void refreshTags_Click(object sender, RoutedEventArgs e)
+		{
+			ScheduleTagRead((DMSSearchEntity)(object)DMSOwnerWindow.UIManager.Entity);
 		}
 
 		/// <summary>
@@ -376,23 +503,50 @@
 		}
 
 		/// <summary>
-		/// Switches between the tag list and the "select a class" text depending on whether the
-		/// entity has any class tags.
+		/// Explains why no filters are shown. Without a checked class it is always the request to
+		/// select one, even while a read is pending.
+		/// </summary>
+		private string GetTagFilterMessage (bool hasCheckedClass)
+		{
+			if (!hasCheckedClass)
+				return new TextItem("Selezionare una o più classi documentali", -1).Text;
+
+			switch (mTagReadStatus)
+			{
+				case TagReadStatus.Pending:
+					return new TextItem("Lettura dei filtri in corso...", -1).Text;
+				case TagReadStatus.Completed:
+					return new TextItem("Nessun filtro disponibile per le classi selezionate", -1).Text;
+				default:
+					return new TextItem("Premere \"Aggiorna filtri\" per leggere i filtri delle classi selezionate", -1).Text;
+			}
+		}
+
+		/// <summary>
+		/// Shows the tag list when the entity has tags and no read is pending, otherwise the
+		/// message that fits the situation. It also refreshes the names of the checked classes.
 		/// </summary>
 		private void EnsureTagFilterVisibility (DMSSearchEntity entity)
 		{
 			Dispatcher.SafeInvoke(() =>
 			{
-				if (entity.ClassTags.Count == 0)
-				{
-					mTagFilters.Visibility = Visibility.Collapsed;
-					mNoClassSelected.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					mTagFilters.Visibility = Visibility.Visible;
-					mNoClassSelected.Visibility = Visibility.Collapsed;
-				}
+				bool isPending = mTagReadStatus == TagReadStatus.Pending;
+				// Tags of an earlier selection are hidden as soon as a new read is requested.
+				bool showTags = !isPending && entity.ClassTags != null && entity.ClassTags.Count > 0;
+				List<string> classes = entity.Classes.Where(a => a.Checked)
+					.Select(a => string.IsNullOrEmpty(a.Description) ? a.Name : a.Description).ToList();
+				bool hasCheckedClass = classes.Count > 0;
+				bool isReading = isPending && hasCheckedClass;
+
+				mTagFilters.Visibility = showTags ? Visibility.Visible : Visibility.Collapsed;
+				mTagFilterMessagePanel.Visibility = showTags ? Visibility.Collapsed : Visibility.Visible;
+				mTagFilterMessage.Text = GetTagFilterMessage(hasCheckedClass);
+				mTagReadProgress.IsIndeterminate = isReading;
+				mTagReadProgress.Visibility = isReading ? Visibility.Visible : Visibility.Collapsed;
+
+				mTagFilterHeader.Visibility = hasCheckedClass ? Visibility.Visible : Visibility.Collapsed;
+				mSelectedClasses.Text = new TextItem("Classi selezionate", -1).Text + ": " + string.Join(", ", classes);
+				mSelectedClasses.ToolTip = mSelectedClasses.Text;
 			}, CancellationToken);
 		}
 
@@ -500,14 +654,14 @@
 					if (dmsClass != null)
 						dmsClass.Checked = true;
 				});
-			mTimer.Start();
+			ScheduleTagRead(entity);
 
 		}
 
 		private void cbxListCategorie_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// This cancels any pending tag read. Category changes don't restart the timer; they
-			// only re-filter the class list.
+			// Holds back a pending tag read while the categories change; it is scheduled again
+			// below. Without a pending read, category changes only re-filter the class list.
 			mTimer.Stop();
 			DMSSearchEntity entity = (DMSSearchEntity)(object)DMSOwnerWindow.UIManager.Entity;
 
@@ -529,6 +683,9 @@
 						category.Checked = true;
 				});
 
+			if (mTagReadStatus == TagReadStatus.Pending)
+				ScheduleTagRead(entity);
+
 			this.FilterClassByCategory(entity);
 
 		}
@@ -536,7 +693,8 @@
 		private void ReadFromTemplate (DMSSearchEntity entity)
 		{
 			// Applies a saved entity to the panel. It expects both combos to have been filled by
-			// ReadEntity first.
+			// ReadEntity first. The template brings its own tags, so a pending read is given up.
+			CancelTagRead();
 			this.mTagFilters.ItemsSource = entity.ClassTags;
 
 			// Each combo's handler is detached while its IsSelected flags are synced from the
